The download and cancellation tests each spell out the same steps to process a single file and wait for its manifest, digging the urn out of the response by hand, and the download test repeats its target folder in every call. That plumbing hides what each test is about. Make these tests state only what they check, with every present check kept.

Two tests need the same thing before they can check anything: one PCF file goes through ProcessPcfFiles, the only urn is taken from the response, and the manifest is awaited. Today both write this out. Each wraps a file in an array, holds the result in a response variable that has no other use, and calls WaitForManifest on response.PCFFileUrns.Single().Item2. Item2 says nothing about what it holds, so a reader has to work out twice that it is the urn. The download test also builds Path.Combine(_folder, "out") three times, although the point of the test is that all three calls aim at one place.

I want the shared step to have a name, so I add a private helper, ProcessAndWait, right after WaitForManifest. It takes an IsoFileRef rather than a file name. A name would suit the download test, but the cancellation test needs the reference first, because it cancels fileRef.Id before the upload and must then upload that same reference. With a name-only helper the cancelled Id and the uploaded file would no longer be tied together. The helper returns the whole manifest, since one caller reads SubUrns and the other reads Status as well.

For the download calls I considered a local function taking only the overwrite flag. It would hide the named argument overWriteIfExists, which is exactly what distinguishes the calls, so I prefer a local variable for the folder and leave the calls themselves in view. The difference between false, false and true then stands out, and it is plain that the folder is the same each time.

Nothing about the outcome should move. For d.pcf, the present lines upload the file, take the single urn, wait, and take the single sub-urn as drawingUrn; the new lines do the same in the same order, with the first three steps inside the helper. For e.pcf, the Id is cancelled first, then the file is uploaded and the manifest must still have the status "cancelled" and no sub-urns. The Single() on PCFFileUrns is a quiet check in its own right: a response with zero or two entries for one file throws today, and it still throws from within the helper. I say so in the helper's comment so that nobody later relaxes it to First().

A wait that runs out still ends in the TimeoutException carrying the urn, because the helper awaits WaitForManifest and catches nothing. The assertions all stay: the first download succeeds, the second reports Success false and leaves "edited" in place, and the overwriting call brings back the component counts. No new test is needed, as the two tests exercise the helper on both a drawn and a cancelled job. The helper is private, so nothing outside the class is affected.

@@ -94,6 +94,16 @@
             throw new TimeoutException(urn);
         }
 
+        /// <summary>
+        /// Uploads one file and returns its manifest as WaitForManifest gives it. Item2 of the
+        /// response entry is the urn; Single() also checks that one file yields exactly one entry.
+        /// </summary>
+        private async Task<IsoManifestResponse> ProcessAndWait(IsoFileRef fileRef)
+        {
+            var response = await _client.ProcessPcfFiles(new[] { fileRef });
+            return await WaitForManifest(response.PCFFileUrns.Single().Item2);
+        }
+
         [Fact]
         public async Task ProcessPcfFiles_uploads_the_local_files_and_their_drawings_are_made()
         {
@@ -137,20 +147,20 @@
         [Fact]
         public async Task DownloadPcfResultsFile_writes_the_drawing_and_keeps_an_existing_file_unless_told()
         {
-            var response = await _client.ProcessPcfFiles(new[] { LocalPcf("d.pcf") });
-            var drawingUrn = (await WaitForManifest(response.PCFFileUrns.Single().Item2)).SubUrns.Single();
+            var drawingUrn = (await ProcessAndWait(LocalPcf("d.pcf"))).SubUrns.Single();
+            var target = Path.Combine(_folder, "out");
 
             // The first download with overwrite off succeeds; after the file is edited, a second
             // one reports Success false at the same Path and leaves the edit. Only the
             // overwrite-true call replaces it with the drawing text.
-            var downloaded = await _client.DownloadPcfResultsFile(drawingUrn, Path.Combine(_folder, "out"), overWriteIfExists: false);
+            var downloaded = await _client.DownloadPcfResultsFile(drawingUrn, target, overWriteIfExists: false);
             File.WriteAllText(downloaded.Path, "edited");
-            var kept = await _client.DownloadPcfResultsFile(drawingUrn, Path.Combine(_folder, "out"), overWriteIfExists: false);
+            var kept = await _client.DownloadPcfResultsFile(drawingUrn, target, overWriteIfExists: false);
 
             Assert.True(downloaded.Success);
             Assert.False(kept.Success);
             Assert.Equal("edited", File.ReadAllText(kept.Path));
-            await _client.DownloadPcfResultsFile(drawingUrn, Path.Combine(_folder, "out"), overWriteIfExists: true);
+            await _client.DownloadPcfResultsFile(drawingUrn, target, overWriteIfExists: true);
             Assert.Contains("PIPELINE P-101\nCOMPONENTS PIPE x2, ELBOW x1, REDUCER-CONCENTRIC x1\n", File.ReadAllText(kept.Path));
         }
 
@@ -180,9 +190,8 @@
             // drawings.
             await _client.CancelProcess(new[] { fileRef.Id });
 
-            var response = await _client.ProcessPcfFiles(new[] { fileRef });
-
-            var manifest = await WaitForManifest(response.PCFFileUrns.Single().Item2);
+            var manifest = await ProcessAndWait(fileRef);
+
             Assert.Equal("cancelled", manifest.Status);
             Assert.Empty(manifest.SubUrns);
         }
